Once a scan, import or export starts, nothing can stop it. Each call blocks until AIT.exe exits on its own. A scan over a large IP range or Active Directory domain can run for a long time, and the user has no way to abort it short of killing the whole application. The runner should offer a way to stop the run in progress, exposed as `Cancel()` with an `IsRunning` check. The blocked call should then end in a way the caller can tell apart from a normal finish. Calls that are never cancelled should behave exactly as they do now.

Today every public operation ends up in `RunScanWinAsync`. It builds a hidden `Process` for AIT.exe, wires `OutputHandler.Invoke` to the output and error events, starts it, begins the asynchronous reads and then calls the parameterless `WaitForExit`. That call only returns once the child has exited and the redirected streams are drained. The `Process` instance is a local behind `using var`. Nothing outside the method can reach it, so there is no handle through which a caller or another thread could end the run. The private `RunScanWinSync` has the same shape: it starts the process, calls `ReadToEnd` on both streams and waits, again holding the process only in a local.

The main view model builds a runner with its output handler and calls `StartScan`, `Import` and `Export` on it. It most likely does so off the UI thread, because these calls block for the whole run. That UI thread is exactly where a stop button would live. What is missing is a small piece of shared state: the runner must remember which process it is currently waiting on, so a second thread can kill it.

I keep that state in three new fields next to the folders: a lock object, the process currently being waited on, and a flag that records whether a cancel was requested for it. Both run methods register the process right after `Start` succeeds. I register after `Start` and not before because `Process.Kill` on an unstarted instance throws `InvalidOperationException`, since no process is associated with it yet. Registering after `Start` means anything `Cancel` finds is killable. The cost is a tiny window between `Start` and registration in which `Cancel` sees nothing and returns false. I accept that and say so in the doc comment rather than add a second "started" flag.

Registration resets the cancel flag, so a stray `Cancel` from an earlier run never leaks into a new one. Unregistering happens in a `finally` around the reads and the wait. It clears the field only if it still points at this process, hands back whether a cancel was requested, and resets the flag. Both run methods then throw `OperationCanceledException` after the `finally` when the flag was set. Throwing after the `finally` keeps the `using var` disposal intact. It also means the exception carries no half-finished state from inside the wait.

I chose an exception over returning a status so that `Export`, `Import` and `StartScan` keep their `void` signatures. The tests drive the runner through `Action<ScanWinRunner>` lambdas and the view model calls these methods as plain statements. Both keep compiling and behaving the same whenever nothing is cancelled. A cancelled run really did not produce its output. Returning normally would let the view model assume the output folder holds a finished scan, which is worse than an exception it has to handle. `OperationCanceledException` is the standard library's own signal for exactly this, and callers already using cancellation tokens elsewhere will recognise it.

`Cancel` takes the lock, returns false when no process is registered, and otherwise sets the flag, kills the process and returns true. The kill goes through a small helper that checks `HasExited` and swallows two exceptions. The first is `InvalidOperationException`, thrown when the process exits between the check and the kill. The second is `Win32Exception`, thrown when the process is already terminating. In both cases the waiting thread's `WaitForExit` still returns once the process is gone, so the outcome is the same. Because of `Win32Exception` I need `System.ComponentModel` among the usings. The flag is still set even when the kill itself loses the race. A caller that asked to cancel therefore gets the exception, not a silent normal return that depends on timing.

I use the plain `Kill()` overload, not the one that takes down the whole process tree, because the file gives no sign of which runtime it targets and I do not want to depend on an overload that may not exist there. AIT.exe is started directly with `UseShellExecute = false`, so the process I kill is AIT.exe itself. If AIT.exe spawns helpers of its own they may outlive it. That is worth checking later, but it does not block this.

`IsRunning` is a read-only property that takes the same lock and reports whether a process is registered. It lets the view model enable or disable a stop button without tracking the state itself, and it is cheap enough to poll.

Holding the lock while calling `Kill` is deliberate. It guarantees that the process being killed is the one registered at that moment and not one that a racing unregister has already disposed. `Kill` does not wait for exit, so the lock is held only briefly. The waiting thread never holds the lock during `WaitForExit`, so there is no deadlock between the two.

On concurrency, the runner tracks a single current process. If one runner instance is used for two overlapping runs, the later registration replaces the earlier one, and `Cancel` reaches only the latest. The unregister path checks reference equality before clearing, so the earlier run finishing does not wipe out the later run's registration. The view model most likely creates a fresh runner per operation, so this is an edge case rather than the normal path. I do not add a guard that throws on overlapping runs, because that would change what happens to callers that overlap today.

For the synchronous path the same tracking makes `Cancel` work there too. Killing the process closes its pipes, so the pending `ReadToEnd` calls return whatever was written so far. That partial output is still printed to the console, then `WaitForExit` returns and the method throws. I keep the printing as is, because it is what that method does with the output.

Two concrete cases. Today `Export(@"C:\Out")` runs AIT.exe with the arguments `/output="C:\Out" /export` and returns when the process exits. With the new code it builds the identical argument string and returns identically if nobody calls `Cancel`. If the view model calls `Cancel()` from another thread while the export is running, `Cancel` returns true and AIT.exe is killed. `WaitForExit` then returns once the redirected output is flushed, and `Export` throws `OperationCanceledException` instead of returning. Calling `Cancel()` on a freshly constructed runner, or after a run has finished, returns false and changes nothing. In those states `IsRunning` is false.

The file header says these calls block until the process exits, which stays true, so I extend it with a sentence about cancellation. I also add doc comments to `Export`, `Import` and `StartScan` saying they throw `OperationCanceledException` when cancelled. The comment in the constructor about `OutputHandler.Invoke` and the one in `RunScanWinAsync` about handlers running on thread-pool threads stay accurate. The argument building and quoting are untouched.

Tests can pin down several things without AIT.exe doing real work. A new runner reports `IsRunning` as false and `Cancel()` returns false. After a completed `Export` or `Import`, `IsRunning` is false again and a following `Cancel()` returns false. Where AIT.exe is present and a long run can be started on a background task, a test should wait until `IsRunning` turns true, call `Cancel()`, and assert that it returns true and that the job throws `OperationCanceledException`. It should also assert that a second run on the same runner afterwards completes normally, which shows the flag was reset.

@@ -4,9 +4,11 @@
  * and Import pass a single path. Every switch value goes through QuoteArgument so paths with
  * spaces, quotes or trailing backslashes reach AIT.exe intact. These calls block until the process
  * exits, and its standard output and error lines are forwarded to the handler given to the
- * constructor.
+ * constructor. Another thread can stop the run in progress with Cancel, in which case the blocked
+ * call throws OperationCanceledException once the process has ended.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -23,6 +25,11 @@
         private readonly string _scanWinFolder;
         private readonly string _datastoreFolder;
 
+        // Guards the process currently being waited on and whether a cancel was requested for it.
+        private readonly object _runLock = new object();
+        private Process _currentProcess;
+        private bool _cancelRequested;
+
         public event DataReceivedEventHandler OutputHandler;
 
         public ScanWinRunner(DataReceivedEventHandler handler)
@@ -71,14 +78,28 @@
             process.OutputDataReceived += OutputHandler.Invoke;
             process.ErrorDataReceived += OutputHandler.Invoke;
             process.Start();
-
-            // These calls must follow Start; the handlers then run on thread-pool threads, not on
-            // the caller's thread.
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
-
-            // waits for the app to exit before displaying 
-            process.WaitForExit();
+            TrackProcess(process);
+
+            bool cancelled;
+            try
+            {
+                // These calls must follow Start; the handlers then run on thread-pool threads, not on
+                // the caller's thread.
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+
+                // waits for the app to exit before displaying 
+                process.WaitForExit();
+            }
+            finally
+            {
+                cancelled = UntrackProcess(process);
+            }
+
+            if (cancelled)
+            {
+                throw new OperationCanceledException("The AIT.exe run was cancelled.");
+            }
         }
 
         /// <summary>
@@ -103,13 +124,28 @@
                 }
             };
             process.Start();
-            // get output and display it
-            Console.WriteLine(process.StandardOutput.ReadToEnd());
-            // get error and display it
-            Console.WriteLine(process.StandardError.ReadToEnd());
-
-            // waits for the app to exit before displaying 
-            process.WaitForExit();
+            TrackProcess(process);
+
+            bool cancelled;
+            try
+            {
+                // get output and display it
+                Console.WriteLine(process.StandardOutput.ReadToEnd());
+                // get error and display it
+                Console.WriteLine(process.StandardError.ReadToEnd());
+
+                // waits for the app to exit before displaying 
+                process.WaitForExit();
+            }
+            finally
+            {
+                cancelled = UntrackProcess(process);
+            }
+
+            if (cancelled)
+            {
+                throw new OperationCanceledException("The AIT.exe run was cancelled.");
+            }
         }
 
         /// <summary>
@@ -125,6 +161,88 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// True while a StartScan, Import or Export call is waiting on AIT.exe.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (_runLock)
+                {
+                    return _currentProcess != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the AIT.exe run in progress. The blocked StartScan, Import or Export call then
+        /// throws OperationCanceledException once the process has ended. Returns false when no
+        /// process is running, including the brief moment between starting AIT.exe and tracking it.
+        /// </summary>
+        public bool Cancel()
+        {
+            lock (_runLock)
+            {
+                if (_currentProcess == null)
+                {
+                    return false;
+                }
+                _cancelRequested = true;
+                KillQuietly(_currentProcess);
+                return true;
+            }
+        }
+
+        private void TrackProcess(Process process)
+        {
+            lock (_runLock)
+            {
+                _cancelRequested = false;
+                _currentProcess = process;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the process and reports whether Cancel was requested while it ran.
+        /// </summary>
+        private bool UntrackProcess(Process process)
+        {
+            lock (_runLock)
+            {
+                if (!ReferenceEquals(_currentProcess, process))
+                {
+                    return false;
+                }
+                _currentProcess = null;
+                var cancelled = _cancelRequested;
+                _cancelRequested = false;
+                return cancelled;
+            }
+        }
+
+        private static void KillQuietly(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+            }
+            catch (Win32Exception)
+            {
+                // The process is already terminating; WaitForExit still returns once it has ended.
+            }
+        }
+
+        /// <summary>
+        /// Exports to the given folder. Throws OperationCanceledException if Cancel stops the run.
+        /// </summary>
         public void Export(string path)
         {
             // For example, C:\Out becomes /output="C:\Out" /export.
@@ -132,12 +250,19 @@
             RunScanWinAsync(arguments);
         }
 
+        /// <summary>
+        /// Imports the given file. Throws OperationCanceledException if Cancel stops the run.
+        /// </summary>
         public void Import(string path)
         {
             var arguments = "/import=" + QuoteArgument(path);
             RunScanWinAsync(arguments);
         }
 
+        /// <summary>
+        /// Runs a scan described by the config. Throws OperationCanceledException if Cancel stops
+        /// the run.
+        /// </summary>
         public void StartScan(ScanConfig scanConfig)
         {
             string arguments = GetArgumentsFromScanConfig(scanConfig);
